When the helicopter fires, its splash effect only flashes for a single frame. It is hidden again at the start of the next update, so a player barely sees it. The shot's visual feedback should stay on screen for a short time that designers can tune from the inspector.

The helicopter's firing state should follow the same game clock as the 20-second shot timer. At the moment it is released by a timer that keeps running through pauses. While the game is paused, failed or completed, the splash should stay hidden as it is today.

Right now `Update` begins by calling `splash.gameObject.SetActive(false)` unconditionally, before it checks whether the game is running. `Shoot` then turns the splash on in the frame where `delayinfire` passes 20. The next `Update` hides it again straight away. The comment above that hiding line states this outright: the splash stays visible only for the rest of the frame. At 60 frames per second that is roughly 0.017 seconds of feedback for a shot that costs the player health. That is too short to register, and it gets shorter as the frame rate rises.

The second thing I want to fix is how `isFiring` is released. `Shoot` calls `Invoke("ResetToIdle", duration)` with a 5-second duration. `Invoke` has its own clock, unrelated to the `GameRecord.gamePaused`, `gameFailed` and `gameCompleted` checks. `delayinfire` only grows inside the active-play branch, but the idle release keeps ticking regardless. If the pause screen does not change the time scale, and that probably still has to be checked, the release can finish during a pause. The two timers that shape the firing rhythm should run on the same gameplay clock.

My plan is to keep a remaining-time counter for the splash, `splashTimer`, which is set to a new public `splashDuration` whenever `Shoot` fires. A new `UpdateShotTimers` method runs inside the active branch of `Update`. It counts this timer down by `Time.deltaTime` and sets the splash's active state to `splashTimer > 0`. The same method replaces the `Invoke` with an `idleTimer`: `Shoot` sets it to the existing `duration` of 5, it counts down only while `isFiring` is true, and it calls the existing `ResetToIdle` when it runs out. I keep `ResetToIdle` so the meaning of `isFiring` does not change. I make `splashDuration` a public field so it can be tuned from the inspector, like the other public references on this component, and I default it to 1 second.

I could have simply tied the splash to `isFiring`, so it stays visible for the whole 5-second idle window. That window exists to block re-firing, though, not for visuals, and five seconds of splash over the view would probably be too long. A separate duration lets the two be tuned independently. I also considered a second `Invoke` to hide the splash. That would inherit the same pause problem I am removing from the idle release, so a frame-counted timer is the consistent choice.

Hiding the splash outside active play has to stay as it is. Today the unconditional hide at the top of `Update` covers pause, failure and completion. Once that line is gone, an `else` branch on the game-state check takes over and hides the splash there. `splashTimer` is not decremented in that branch. So a splash cut short by a pause shows again for its remaining time when play resumes, which matches how `delayinfire` resumes. `Start` still hides the splash at startup, and nothing there changes.

Order within the frame matters. I call `UpdateShotTimers` right after `delayinfire` is incremented and before the firing check. On a frame where a shot fires, the countdown runs first and may hide a stale splash. `Shoot` then turns it on and sets `splashTimer` to the full duration, so the splash is visible in the shot frame itself. The first decrement happens on the following frame, so a 1-second duration gives about one second of visibility, roughly 60 frames at 60 fps.

Edge cases follow from the comparisons. With `splashDuration` at zero or below, `Shoot` still shows the splash in its own frame. On the next frame `splashTimer > 0` is false and the splash is hidden, which reproduces today's one-frame flash exactly. A duration longer than the 20-second interval is harmless, because each shot simply resets `splashTimer`. For `idleTimer`, the comparison is `<= 0`, so it is released on the first frame its 5 seconds have been used up. With shots 20 seconds apart, `isFiring` is still clear well before the next shot, and I update the comment in `Shoot` to say the 5 seconds count active play.

Here are two concrete examples. First, a shot fires at 60 fps with no pause. Currently the splash is visible for one frame and hidden on the next. With the new lines it stays visible for about 60 frames until `splashTimer` drops to zero or below. Second, the game is paused 0.4 seconds after a shot with a 1-second duration. Today the splash is already gone long before the pause. With the new lines it is hidden during the pause by the `else` branch, then shows for the remaining roughly 0.6 seconds after resuming.

The helicopter's path, its arrival check and rotor spin are untouched, so the test asserting the position at the waypoint and the changed rotor rotation should still hold. A new test should pin down three things. The splash must still be active several frames after a shot. It must be inactive once `splashDuration` of active time has passed. And it must be inactive while `GameRecord.gamePaused` is set, then active again on resume if time remains.

@@ -28,9 +28,6 @@
     // Update is called once per frame
     void Update()
     {
-        // The splash is hidden at the start of every Update, so when Shoot shows it, it stays
-        // visible only for the rest of that frame.
-        splash.gameObject.SetActive(false);
         if (GameRecord.gameStarts && !GameRecord.gamePaused && !GameRecord.gameFailed && !GameRecord.gameCompleted)
         {
             if (GameRecord.HeliFlag)
@@ -41,6 +38,8 @@
             // The timer also runs while the helicopter is still flying, so if the flight takes 20
             // seconds or more, the first shot comes on the first frame after arrival.
             delayinfire += Time.deltaTime;
+            // Count down the splash and idle timers before a new shot can restart them.
+            UpdateShotTimers();
             // delayinfire starts again at each shot, so one shot comes every 20 seconds.
             if (delayinfire >= 20 && !isFiring && !GameRecord.HeliFlag)
             {
@@ -52,9 +51,19 @@
             upperRooter.transform.RotateAround(upperRooter.transform.position, Vector3.up, Time.deltaTime * 1000f);
             backRooter.transform.RotateAround(backRooter.transform.position, Vector3.left, Time.deltaTime * 1000f);
         }
+        else
+        {
+            // Outside active play the splash stays hidden. Its remaining time is kept, so a
+            // splash cut short by a pause shows again for the rest of its time on resume.
+            splash.gameObject.SetActive(false);
+        }
     }
     float delayinfire = 0;
     bool isFiring = false;
+    // How long the splash stays visible after each shot, in seconds of active play.
+    public float splashDuration = 1f;
+    float splashTimer = 0;
+    float idleTimer = 0;
     void Shoot()
     {
         _refUIController.decresehealth();
@@ -62,9 +71,10 @@
 
         _refsoundManager.HelicopterFiringFunc();
         splash.gameObject.SetActive(true);
-        // ResetToIdle clears isFiring after 5 seconds; since the interval between shots is 20
-        // seconds, isFiring is clear again well before the next shot.
-        Invoke("ResetToIdle", duration);
+        splashTimer = splashDuration;
+        // ResetToIdle clears isFiring after 5 seconds of active play; since the interval between
+        // shots is 20 seconds, isFiring is clear again well before the next shot.
+        idleTimer = duration;
     }
 
     void ResetToIdle()
@@ -72,6 +82,25 @@
 
         isFiring = false;
     }
+    // Runs only during active play, so both timers stop while the game is paused.
+    void UpdateShotTimers()
+    {
+        if (splashTimer > 0)
+        {
+            splashTimer -= Time.deltaTime;
+        }
+        splash.gameObject.SetActive(splashTimer > 0);
+
+        if (isFiring)
+        {
+            idleTimer -= Time.deltaTime;
+            if (idleTimer <= 0)
+            {
+                ResetToIdle();
+            }
+        }
+    }
+
     public void MoveHeli()
     {
         helicopter.transform.position = Vector3.MoveTowards(helicopter.transform.position, Helicopterwaypoint.transform.position, HeliSpeed * Time.deltaTime);
